When two or more locals on one stack slot are stored, `FindStackSlotAliases` gives up on the whole group, even where it is plain which store each never-stored local reads. Slots reused one after another therefore keep loose locals that nothing assigns. Each never-stored local should resolve to the stored local whose value all its uses really read, and stay unaliased wherever another store could come between. Groups with a single stored local must keep resolving as they do now. The returned map should also name final locals only, never one that is itself replaced.

`FindStackSlotAliases` groups locals by stack offset and type and tries to give each group one local that the rest can stand for. In the present loop, `stored` takes every defined candidate in turn, and a second one sets `ambiguous`. That flag then skips the group before any use is examined. The comment justifies this by saying that several stored locals are "already two simultaneous values", but a slot holds one value at a time. What the group really has is several values in succession.

The consequence is easy to see with one block. Suppose `first` is stored at index 0, `x` is read at index 1, `second` is stored at index 3 and `y` is read at index 5, all on one slot. Neither `x` nor `y` is defined anywhere. Today the loop ends with `stored` set to `second` and `ambiguous` true, so neither gets an alias. Yet `x` plainly reads the value of `first`, and `y` that of `second`.

So the question should be asked per local and not per group: which store is the last one before every use of this local? `Reaches` answers half of it. It tells me that a store has run before each use, by index within one block and by domination across blocks. It does not tell me that nothing has overwritten the slot since. The remark above it claims that domination excludes a second store, and that is wrong once a group may hold more than one: a dominating store can still be followed by another one on some path.

The missing half is a test for intervening stores. Within one block it is a matter of indices: another store intervenes if it lies at or after the candidate store and before the use. For a use in a different block I accept the store only if every other store of the group precedes it, meaning that it is earlier in the same block or sits in a block that dominates it.

That cross-block rule is sound because of what domination means. Say `other` precedes `store`, and `store` dominates the use. If some path led from `other` to the use without passing `store`, I could join it to a path from the entry to `other` that also avoids `store`, and `store` would not dominate the use after all. So after any run of `other`, loops included, control passes `store` again before it gets to the use.

A full reaching-definitions pass would accept more cases, for example a later store in a branch that never rejoins the use. It would need an iterative walk over the graph edges with a set of stores for each block. `DominatorInfo` is already built here and used by `Reaches`, and the straight-line reuse of a slot, which I expect to be the common case, needs nothing stronger. I prefer to refuse those rarer shapes rather than bring in a second flow analysis.

The alternative of merging all stored locals of a group into one variable is worse. It would make the stored locals share a value, and a read of one of them after the next store would change its meaning. Here the stored locals stay separate, and only locals that nothing defines are redirected.

Going back to the example, `x` has its use at index 1. `first` reaches it, since 0 is less than 1, and `second` at index 3 is not before index 1, so `x` maps to `first`. For `y`, `first` also reaches index 5, but `second` at 3 lies between, so `first` is refused. Then `second` is tried: it reaches the use and `first` precedes it, so `y` maps to `second`.

A branch shows the refusal. Let the entry block store `first`, one arm store `second`, and the join block read `z`. The entry dominates the join, so `Reaches` alone would accept `first`. `second` does not precede `first` and the use is in another block, so it may intervene. `second` itself does not dominate the join. `z` therefore gets no alias, which is right, because its value depends on the path.

The existing safeguards carry over. A group in which any stored local is defined more than once is skipped, because `definedAt` keeps only one position per local and the order of the stores would be guesswork. A stored local that is read is never chosen as a target, as today, but it still counts as a store that can intervene. With one stored local there is no other store to intervene, so the conditions come down to the present ones: defined once, not read, and reaching every use.

Addresses need one more condition. If the address of a stored local is taken, it is the address of the slot, and a write through it may land after one of the other stores without appearing in `definedAt`. With several stored locals I skip the group when any of them is in `addressed`. I do not apply that to a single store, since it would take away aliases that are found today.

Handlers go through the same path. `Reaches` may accept a use in a handler because the store reaches the protected range, although the store does not dominate the handler block. Such a use is in a different block from the store, so every other store must precede the chosen one. A second store inside the protected range fails that, which is what I want, because the exception may come before or after it.

The last step concerns chains. `AliasSelfCopiedSlots` runs afterwards on the same map and can probably alias a stored local that other locals already point to. With more groups producing aliases, that would happen more often. Body generation takes this map as its `stackSlotAliases`, and whether it follows an alias of an alias still has to be checked. Resolving each entry to its final local before returning makes the answer the same either way. The walk has to stop at a local aliased to itself, or it would never end.

Tests should pin down the two-store block with both aliases, the branch that yields none, and a use in a dominated block where the two stores come one after the other. I would add a store inside a protected range with a use in its handler, an addressed stored local in a two-store group, and a single-store group whose map must stay as it is. A chain of two aliases should come back with both entries naming the last local. A local without any use can map to any unread stored local, since no instruction names it, so no test should depend on which one.

@@ -19,13 +19,14 @@
     /// </summary>
     /// <remarks>
     ///     <para>
-    ///         Locals are grouped by stack offset and type. Where exactly one local of a group is
-    ///         stored, once, and never read, every other local of the group whose uses that store
-    ///         reaches is aliased to it.
+    ///         Locals are grouped by stack offset and type. A local that is never stored is aliased to
+    ///         the stored local of its group whose value all of its uses read. Every stored local of
+    ///         the group must be stored once, and the one aliased to must never be read.
     ///     </para>
     ///     <para>
     ///         The store reaches a use when it precedes it in the same block or dominates its block,
-    ///         so coalescing cannot change which value any use reads.
+    ///         and no other store of the group may run between the two, so coalescing cannot change
+    ///         which value any use reads. Each alias names the local that finally stands for it.
     ///     </para>
     /// </remarks>
     internal static Dictionary<LocalVariable, LocalVariable> FindStackSlotAliases(MethodAnalysisContext context)
@@ -114,21 +115,16 @@
             if (candidates.Count < 2)
                 continue;
 
-            LocalVariable? stored = null;
-            var ambiguous = false;
-            foreach (var candidate in candidates)
-                if (defined.ContainsKey(candidate))
-                {
-                    if (stored != null)
-                        ambiguous = true;
-
-                    stored = candidate;
-                }
-
-            // Several stored locals on one slot is already two simultaneous values, so there is no
-            // single one to merge into; nor must the stored value feed the local being replaced,
-            // which would be aliasing a variable with itself through a store.
-            if (stored == null || ambiguous || read.Contains(stored) || defined[stored] != 1)
+            var stores = candidates.Where(defined.ContainsKey).ToList();
+
+            // Only one position is known per local, so a local stored twice leaves the order of the
+            // stores open. A local that is read is never merged into; this also covers no stores.
+            if (stores.All(read.Contains) || stores.Any(store => defined[store] != 1))
+                continue;
+
+            // The address of a stored local is the address of the slot, so a write through it can
+            // follow any of the other stores without being seen here.
+            if (stores.Count > 1 && stores.Any(addressed.Contains))
                 continue;
 
             dominators ??= new DominatorInfo(context.ControlFlowGraph);
@@ -136,11 +132,20 @@
 
             foreach (var later in candidates)
                 if (!defined.ContainsKey(later) &&
-                    Reaches(dominators, definedAt[stored], uses, later, protectedBy))
+                    FindReachingStore(
+                        dominators, stores, read, definedAt, uses, later, protectedBy) is { } stored)
                     aliases[later] = stored;
         }
 
         AliasSelfCopiedSlots(slots, defined, definition, addressed, aliases);
+
+        // A local that others are aliased to may have been aliased in turn. One that is aliased to
+        // itself ends the walk.
+        foreach (var local in aliases.Keys.ToList())
+            while (aliases.TryGetValue(aliases[local], out var next) &&
+                   !ReferenceEquals(next, aliases[local]))
+                aliases[local] = next;
+
         return aliases;
     }
 
@@ -160,12 +165,48 @@
     }
 
     /// <summary>
-    ///     Whether every use of the later definition is reached by the earlier store.
-    /// </summary>
-    /// <remarks>
-    ///     Within its own block the store counts as having fallen through only when it precedes the
-    ///     use; across blocks domination already excludes a later store, since that would be a second
-    ///     reaching definition and domination means this one is the only one reaching the use.
+    ///     Finds the stored local whose value every use of the candidate reads, if there is one.
+    /// </summary>
+    /// <remarks>
+    ///     A store that precedes the chosen one cannot intervene: the chosen one dominates the use,
+    ///     so every path from the earlier store to the use passes it again. Any other store is
+    ///     assumed to intervene unless the use follows in the chosen store's own block before it.
+    /// </remarks>
+    private static LocalVariable? FindReachingStore(
+        DominatorInfo dominators,
+        List<LocalVariable> stores,
+        HashSet<LocalVariable> read,
+        Dictionary<LocalVariable, (Block Block, int Index)> definedAt,
+        Dictionary<LocalVariable, List<(Block Block, int Index)>> uses,
+        LocalVariable candidate,
+        Dictionary<Block, (Block Handler, ulong Start)> protectedBy)
+    {
+        foreach (var stored in stores)
+        {
+            var store = definedAt[stored];
+
+            if (!read.Contains(stored) &&
+                Reaches(dominators, store, uses, candidate, protectedBy) &&
+                !stores.Any(other => !ReferenceEquals(other, stored) && CanIntervene(definedAt[other])))
+                return stored;
+
+            bool CanIntervene((Block Block, int Index) other) =>
+                !Precedes(dominators, other, store) &&
+                uses.TryGetValue(candidate, out var positions) &&
+                positions.Any(position =>
+                    !ReferenceEquals(position.Block, store.Block) ||
+                    (ReferenceEquals(other.Block, store.Block) && other.Index < position.Index));
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    ///     Whether every use of the candidate is reached by the store.
+    /// </summary>
+    /// <remarks>
+    ///     This says only that the store has run before each use, not that it was the last store to
+    ///     the slot; <see cref="FindReachingStore" /> rules out the others.
     /// </remarks>
     private static bool Reaches(
         DominatorInfo dominators,
@@ -178,9 +219,7 @@
             return true;
 
         foreach (var position in positions)
-            if (ReferenceEquals(position.Block, store.Block)
-                    ? position.Index <= store.Index
-                    : !dominators.Dominates(store.Block, position.Block))
+            if (!Precedes(dominators, store, position))
             {
                 // A use inside a handler counts as reached when the store reaches the protected
                 // range that enters the handler.
@@ -193,6 +232,17 @@
 
         return true;
     }
+
+    /// <summary>
+    ///     Whether the first position is always passed before the second one.
+    /// </summary>
+    private static bool Precedes(
+        DominatorInfo dominators,
+        (Block Block, int Index) first,
+        (Block Block, int Index) second) =>
+        ReferenceEquals(first.Block, second.Block)
+            ? first.Index < second.Index
+            : dominators.Dominates(first.Block, second.Block);
 
     private static bool ReachesRange(
         DominatorInfo dominators,
